The server choice offers callers only three yes/no checks and a match call that confirms the value is known and then does nothing. Any code that behaves differently per server has to spell out its own chain of checks, and nothing makes it cover all three servers. Callers should be able to hand over one piece of behaviour per server and have only the right one run, with or without a result. Leaving one out should fail straight away, whichever server is chosen. The existing checks, the plain match call and the hash codes must stay as they are.

The present match() walks through isOracle(), isMsSql() and isDb2() with three empty blocks and throws Err.errM(this) in the final else. The shape of an exhaustive dispatch is there, but there is nowhere to put any behaviour. All a caller learns from it is that the value is one of the three known variants, and the header comment already says that no other variant can be built from outside.

So a caller that really needs to branch goes back to the three boolean checks. DataSourceCommandInvoker does this today with an if, else if, else if sequence on lastServer. Each such chain has to decide for itself what its last else does, and a chain that forgets one server compiles without complaint and silently does nothing for it. The type knows the full set of variants, so the full set should be demanded here and not remembered at each place of use.

I want match to accept one handler per variant. An overload taking three Action parameters covers callers that only have effects, and a generic sibling taking three Func<T> parameters covers callers that need a value back. Since all three are required parameters, a caller cannot leave a server out without the compiler objecting. If a fourth server ever arrives, adding a parameter makes every such caller fail to compile until it is dealt with, which a chain of boolean checks can never do.

I give the value-returning form its own name, matchTo, and do not make it another overload of match. With both forms under one name, a method group or a lambda whose body is a call could fit either of them, and the reader would have to know the overload rules to tell which one runs. Two names keep that plain. The existing match() with no arguments differs in parameter count, so it does not compete with the new overload.

Another route would be public access to the variant number, or an enum, so callers could write their own switch. That moves the exhaustiveness problem without solving it, because a switch that misses a case also compiles. It would also expose numbers that are private today and that feed the hash. An interface with three methods would be as strict as handlers, but it asks for a whole class at each place that may want one line per server.

Both new forms share one private helper, pick, which chooses a handler and leaves the calling to its caller. Being generic over the handler type, it lets Action and Func<T> go through the same selection, so the mapping from variant to handler exists once. A switch reads best there, and a switch on bare 0, 1 and 2 would be easy to get wrong, so I name the numbers ORACLE, MS_SQL and DB2. The shared instances and the three is checks use the same names, which leaves a single definition of which number means which server. The numbers themselves must not move, since GetHashCode computes from variant directly.

A null handler needs a decision. If pick looked only at the chosen one, a caller passing null for db2 would work for as long as the user stays on the other two servers and would fail only once db2 is selected. I check all three before choosing, and throw ArgumentNullException with the parameter name. The mistake then shows on the first call, whatever the current variant is. A caller that truly wants nothing for one server passes an empty lambda, which also says so openly.

The old match() can rest on the new overload by passing a do-nothing method three times. Known variants still return quietly, and an unknown number still ends in Err.errM(this), now thrown from the default branch of pick. Nothing changes for those who call it today, and the empty blocks go away.

Take the value from createDb2(), whose variant is 2. At present match() finds the first two checks false and the third true, enters an empty block and returns. Afterwards pick reaches the DB2 case, hands back the do-nothing method, and match() returns just the same. Now take createMsSql(), variant 1, and ask for a value with handlers that return "a", "b" and "c". Today there is no such call, and a caller needs its own chain to get "b". With matchTo the MS_SQL case selects the second handler, and the result is "b". The other two handlers never run.

Exceptions thrown inside a handler pass straight through, because nothing here catches them. I also leave the existing chain in DataSourceCommandInvoker alone: the boolean checks give the same answers as before, so it keeps working and can move over whenever someone is next in that code.

Tests should run each of the three shared instances through both forms and confirm that exactly one handler runs and that it is the right one. They should pass null in each position in turn, on a variant that would not have chosen it, and expect ArgumentNullException naming that parameter. It is also worth pinning that match() stays silent for all three instances, that each is check is true for its own instance only, and that the three hash codes keep their present values, since the numbers now have names that someone might be tempted to reorder.

@@ -1,7 +1,8 @@
 /*
  * Names one of three server variants through shared instances returned by its three create
- * methods. The variant number drives the is checks, ToString, equality and hashing, and no other
- * variant can be built from outside.
+ * methods. The variant number drives the is checks, the match methods, ToString, equality and
+ * hashing, and no other variant can be built from outside. Code that behaves differently per
+ * server passes one handler for each variant to match, or to matchTo when it needs a result.
  */
 using System;
 using schema.runtime.err;
@@ -14,12 +15,15 @@
     public class LastServer : ImmObject
     {
         const int TYPE_HASH = -375602791;
-        static readonly LastServer CONST_ORACLE = new LastServer(0);
-        static readonly LastServer CONST_MSSQL = new LastServer(1);
-        static readonly LastServer CONST_DB2 = new LastServer(2);
+        const int ORACLE = 0;
+        const int MS_SQL = 1;
+        const int DB2 = 2;
+        static readonly LastServer CONST_ORACLE = new LastServer(ORACLE);
+        static readonly LastServer CONST_MSSQL = new LastServer(MS_SQL);
+        static readonly LastServer CONST_DB2 = new LastServer(DB2);
         /// <summary>
-        /// 0, 1 and 2 follow the order of the create methods. ToString maps each number to its
-        /// fixed name.
+        /// One of ORACLE, MS_SQL and DB2, which follow the order of the create methods. ToString
+        /// maps each number to its fixed name.
         /// </summary>
         readonly int variant;
 
@@ -36,24 +40,28 @@
         /// </summary>
         public virtual void match()
         {
-            if (isOracle())
-            {
-            }
-            else if (isMsSql())
-            {
-            }
-            else if (isDb2())
-            {
-            }
-            else
-            {
-                throw Err.errM(this);
-            }
+            match(doNothing, doNothing, doNothing);
+        }
+
+        /// <summary>
+        /// Runs the handler of this variant and no other. All three handlers are required.
+        /// </summary>
+        public virtual void match(Action onOracle, Action onMsSql, Action onDb2)
+        {
+            pick(onOracle, onMsSql, onDb2)();
+        }
+
+        /// <summary>
+        /// Like match with handlers, but returns what the handler of this variant returns.
+        /// </summary>
+        public virtual T matchTo<T>(Func<T> onOracle, Func<T> onMsSql, Func<T> onDb2)
+        {
+            return pick(onOracle, onMsSql, onDb2)();
         }
         
-        public virtual bool isOracle() { return variant == 0; }
-        public virtual bool isMsSql() { return variant == 1; }
-        public virtual bool isDb2() { return variant == 2; }
+        public virtual bool isOracle() { return variant == ORACLE; }
+        public virtual bool isMsSql() { return variant == MS_SQL; }
+        public virtual bool isDb2() { return variant == DB2; }
         
         public override String ToString()
         {
@@ -95,5 +103,25 @@
         {
             return variant * (variant - 0x4f) + 0x641 ^ TYPE_HASH;
         }
+
+        static void doNothing() { }
+
+        /// <summary>
+        /// Chooses the handler of this variant without calling it. Every handler is checked first,
+        /// so a missing one fails whichever variant this is.
+        /// </summary>
+        H pick<H>(H onOracle, H onMsSql, H onDb2) where H : class
+        {
+            if (onOracle == null) { throw new ArgumentNullException("onOracle"); }
+            if (onMsSql == null) { throw new ArgumentNullException("onMsSql"); }
+            if (onDb2 == null) { throw new ArgumentNullException("onDb2"); }
+            switch (variant)
+            {
+                case ORACLE: return onOracle;
+                case MS_SQL: return onMsSql;
+                case DB2: return onDb2;
+                default: throw Err.errM(this);
+            }
+        }
     }
 }
